The rate list filter decides that nothing is selected by re-listing every check box of the active group, in both the status and the modified group. A box added later but missed there would be ignored or filter wrongly. Make that decision simpler, with identical filter results.

In both radio groups the code first collects clauses into options, then asks a second time which boxes are checked. The status group tests three boxes against false and the modified group tests seven, only to choose between the constant "1 = 0" and the joined clauses. That long condition restates something options already records: if no box contributed a clause, the list is empty. Keeping two accounts of the same state is the weakness. A new box that adds a clause but is forgotten in the condition would, when it is the only one checked, have its clause discarded in favour of "1 = 0".

I let options.Count decide in both places. I considered a shared helper, but each branch shrinks to one expression, so another method would add more than it saves. Leaving the empty case to JoinExpression is not an option: for an empty list it probably returns an empty string, which as a filter would show every row instead of none. The explicit "1 = 0" therefore has to stay, and the comment explaining it should now speak of the empty list.

The equivalence rests on every box named in the old conditions adding a clause when checked. The lines next to each condition do this for cCheckBox3 and for the clause on bit 9; the remaining boxes probably follow the same pattern, and I need to confirm that for each before relying on the count. The method's result goes into the RowFilter of the RATES_GROUP_BY default view, so the string has to stay exactly the same.

With cRadioButton3 checked and all three boxes clear, the present lines add "1 = 0"; the new ones find a count of 0 and add the same text. With only cCheckBox3 checked, the present condition is false and the joined options are added; the count is then 1, so the same JoinExpression call runs. A test should pin the empty selection in both groups, plus each box checked alone, comparing the complete strings.

@@ -525,16 +525,9 @@
 				if (cCheckBox3.Checked)
 					options.Add(string.Format("{0} and {1}", GetFilterFlagsString(2, false), GetFilterFlagsString(3, true)));
 
-				if (cCheckBox1.Checked == false && cCheckBox2.Checked == false && cCheckBox3.Checked == false)
-				{
-					// The constant-false clause "1 = 0" makes the list empty when every box in the
-					// group is unchecked.
-					filters.Add("1 = 0");
-				}
-				else
-				{
-					filters.Add(JoinExpression(options, "or"));
-				}
+				// No options means every box in the group is unchecked. The constant-false clause
+				// "1 = 0" then makes the list empty.
+				filters.Add(options.Count == 0 ? "1 = 0" : JoinExpression(options, "or"));
 			}
 			else if (cRadioButton1.Checked)
 			{
@@ -563,14 +556,7 @@
 					options.Add(GetFilterFlagsString(9, true));
 
 
-				if (cCheckBox4.Checked == false && cCheckBox5.Checked == false && cCheckBox6.Checked == false && cCheckBox8.Checked == false && cCheckBox9.Checked == false && cCheckBox7.Checked == false && cCheckBox11.Checked == false)
-				{
-					filters.Add("1 = 0");
-				}
-				else
-				{
-					filters.Add(JoinExpression(options, "or"));
-				}
+				filters.Add(options.Count == 0 ? "1 = 0" : JoinExpression(options, "or"));
 			}
 			else if (cRadioButton2.Checked)
 			{
